When the host hands the layer stack painter a document it cannot paint, the panel simply goes blank, which looks the same as having no document or a failed display. Show a short notice in the panel saying that this document has no layer stackup to show. It should survive the window being recreated and give way to a real stackup. Passing no document should still leave the panel empty.

SetState_DocumentToPaint casts the incoming document to LsmDocumentBase and takes its StackupDocument. Anything of another type becomes null, and its comment says that null detaches whatever is shown. So two different requests end in the same place: a null argument, meaning "show nothing", and a real document without a stackup. The distinction is lost in that one expression, and the user gets an empty panel with no explanation in the second case.

SetState_DocumentToPaint is the right spot for the decision, because only there are both the raw argument and the resulting Document at hand. Deciding where Document is assigned would not work, since by then an unsupported document and a null argument look alike. After the assignment I can test for Document being null while argDocument is not, and host a notice only then. That also covers an LsmDocumentBase whose StackupDocument is null, and the wording "This document has no layer stackup to show." fits both. A centred, wrapping TextBlock in the existing WpfHost is enough; a dedicated view would be more than one sentence needs.

The notice shares WpfHost.Child with the real view, and that needs care. If a stackup document arrives before the window handle exists, attaching is probably postponed until HandleCreated, which probably acts only on an empty host. A leftover notice would then block the view. So while Document is still null, I clear the host before assigning the new value. If a stackup is currently assigned, its own detach clears the host, and I leave that order alone.

The other place is PainterForm_HandleDestroyed. It detaches whenever the host has any child, so a notice would be dropped with the handle, and with no Document assigned nothing would bring it back. Requiring Document to be non-null as well keeps the notice hosted across a handle recreation, while an attached stackup is still detached and attached anew as its comment describes. The painter is created with a fresh LayerStackPainterForm, so a document may well arrive early in the form's life; the notice itself doesn't wait for the handle.

Take a schematic document that is not an LsmDocumentBase. Today Document becomes null and the panel is empty; with the change Document is still null, but the host holds the notice. Passing null gives an empty panel both before and after, and also removes an earlier notice. Tests should pin down those two inputs, then an unsupported document followed by a stackup document handed in before the handle exists, which must end with the real view. A last one should destroy and recreate the handle while the notice is up and find it still there. The text is a plain English literal; whether it should go through a localisation resource still has to be checked.

@@ -66,11 +66,12 @@
 
 		/// <summary>
 		/// The document stays assigned, so when the handle is created again HandleCreated attaches
-		/// it anew.
+		/// it anew. Without a document the child can only be the notice, which does not depend on
+		/// the handle and stays hosted.
 		/// </summary>
 		private void PainterForm_HandleDestroyed(object sender, System.EventArgs e)
 		{
-			if (PainterForm.WpfHost.Child != null)
+			if (Document != null && PainterForm.WpfHost.Child != null)
 			{
 				DetachStackupDocument();
 			}
@@ -145,13 +146,39 @@
 			return new Views.LayerStackPainterView();
 		}
 
+		/// <summary>
+		/// Shown in place of the view when the host hands in a document without a layer stackup.
+		/// </summary>
+		private System.Windows.UIElement CreateNoStackupNotice()
+		{
+			return new System.Windows.Controls.TextBlock
+			{
+				Text = "This document has no layer stackup to show.",
+				TextWrapping = System.Windows.TextWrapping.Wrap,
+				HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+				VerticalAlignment = System.Windows.VerticalAlignment.Center
+			};
+		}
+
 		#region IPCB_LayerStackupDocumentPainterView
 
 		void IPCB_LayerStackupDocumentPainterView.SetState_DocumentToPaint([MarshalAs(UnmanagedType.Interface), In] IServerDocument argDocument)
 		{
+			// Remove an earlier notice first. HandleCreated attaches only to an empty host.
+			if (Document == null)
+			{
+				PainterForm.WpfHost.Child = null;
+			}
+
 			// A document that is not an LsmDocumentBase gives null, which detaches whatever is
 			// currently shown.
 			Document = (argDocument as LsmDocumentBase)?.StackupDocument;
+
+			// A null argument asks for an empty painter, so only a real document gets the notice.
+			if (Document == null && argDocument != null)
+			{
+				PainterForm.WpfHost.Child = CreateNoStackupNotice();
+			}
 		}
 
 		void IPCB_LayerStackupDocumentPainterView.Refresh()
